The network message test claims that two fields written or read in swapped order fail the comparison. That is not true for fields whose samples do not depend on parameter position: every bool is true, every color is the same, and two fields of one enum type match. Such a swap passes today. So does a message that writes more than it reads back. The test should catch both for every message type, say which message and case failed, and still deliver to the handlers the same single message per type as now.

The test builds each message through its widest constructor, serializes it, deserializes into a fresh instance and compares every instance field. Its strength therefore depends entirely on the sample values. The header says they differ by parameter position, and for ids, strings, floats, vectors and rotations they do. For bool, `Sample` returns true whatever the index is. For Color it returns one constant, and for an enum it always takes the last declared value. Two parameters of the same one of these types are indistinguishable, so the header promises more than the comparison can prove.

Take a constructor with two bools, where `Serialize` writes the first then the second and `Deserialize` reads them the other way round. Today both samples are true, so the received fields are true and true and `Same` accepts them. A bool that is never written but set to true by the parameterless constructor also passes. If only the first parameter is false, the sent pair is false and true, the received pair is true and false, and the comparison fails on the field.

Making bool depend on the index, say true for even positions, is the obvious small fix, but it only moves the blind spot: positions 0 and 2 still match. With two possible values, no single set of samples can separate three bools. The message has to be built more than once. I keep the present samples as the base case and then, for each parameter in turn, build the message again with just that parameter given its other value. Any two bools then differ in the round where one of them is switched, however many parameters there are, and each bool is tried at both values.

The same round handles the other two types. A switched Color becomes 0.25, 1, 0.5 with alpha 1, against the usual 0.5, 0.25, 1 with alpha 1, and a switched enum takes its first declared value in place of the last. An enum with a single value has nothing to switch to and stays as weak as before, which is unavoidable. Types that already vary by index ignore the switch, so their rounds repeat the base case. That costs a little redundant work, but choosing which rounds to skip would need a second list of types to keep in step with `Sample`.

Arrays need some care. They hold two elements, sampled at `i` and `i + 1`. I pass the switch to the first element only, so a bool array is true, true in the base case and false, true when switched. That separates two bool arrays and also exposes reversed elements. I leave the length at two in every round: a message may well write one count for several parallel arrays, and changing one length alone would then break a message that is correct.

The second gap is on the reader side. The `NetworkReader` is created inline and dropped, so nothing looks at how much of the buffer was consumed. If a message writes an int and a float and then writes the float again by mistake, the writer holds 12 bytes while `Deserialize` takes 8, and every field still compares equal. Holding on to the reader and requiring `Position` to equal `Length` after `Deserialize` turns that into a failure. The field comparison runs first, so a mismatch in a named field is still reported ahead of leftover bytes.

Sending needs a deliberate choice. `Send` probably runs real handlers on server and clients, and the final check looks for R2API.Networking error lines in the printed output. Sending every variant would multiply the side effects and drive handlers with combinations they do not receive here today, which is a different question from whether the bytes round-trip. So only the base message, with exactly today's values, goes out, still after its type has passed the round-trip checks.

Because the round trip now runs several times per type, it belongs in a method of its own that takes the constructor and the position to switch, with -1 meaning none, and returns the message it built. Failure texts keep their present wording for the base case and add the switched position otherwise, since "did not read back" alone would not say which combination to reproduce.

One thing still has to be checked by running the suite: a message that writes some fields only when a bool is true would now be tried with that bool false, and would fail if the constructor still stored those fields. I think that is the right result for a test that promises field-for-field equality, and the message shows where to look. The header comment also has to describe the extra rounds, the unread-byte check and what separates bools, enums and colors.

@@ -1,9 +1,12 @@
 /*
  * Reflects over the mod assembly for every concrete INetMessage and builds each through its widest
- * constructor with index-based sample values. It serializes each one, deserializes into a fresh
- * instance and compares every instance field. It then sends the message to server and clients, and
- * afterwards checks that no R2API.Networking error line was printed. Sample values differ by
- * parameter position, so two fields written or read in swapped order fail the comparison.
+ * constructor with index-based sample values, then again once per parameter with just that one
+ * switched to a second value where its type has one. It serializes each one, deserializes into a
+ * fresh instance, compares every instance field and checks that no written byte is left unread.
+ * It then sends the unswitched message to server and clients, and afterwards checks that no
+ * R2API.Networking error line was printed. Most sample values differ by parameter position, and
+ * the switching tells bools, enums and colors apart, so two fields written or read in swapped
+ * order fail the comparison.
  */
 using System;
 using System.Collections;
@@ -37,19 +40,35 @@
                 // one would leave defaults that read back trivially.
                 ConstructorInfo widest = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                     .OrderByDescending(c => c.GetParameters().Length).First();
-                object[] args = widest.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
-                var sent = (INetMessage)widest.Invoke(args);
-                var writer = new NetworkWriter();
-                sent.Serialize(writer);
-                // Passing true allows a non-public parameterless constructor; a message type
-                // without one throws here and fails the test.
-                var received = (INetMessage)Activator.CreateInstance(type, true);
-                received.Deserialize(new NetworkReader(writer.ToArray()));
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                    Assert.True(Same(field.GetValue(sent), field.GetValue(received)), type.Name + "." + field.Name + " did not read back");
+                // Only the message with every parameter at its usual value is sent; the switched
+                // variants exercise just the writer and the reader, not the handlers.
+                INetMessage sent = RoundTrip(widest, -1);
+                for (int switched = 0; switched < widest.GetParameters().Length; switched++)
+                    RoundTrip(widest, switched);
                 sent.Send(NetworkDestination.Server | NetworkDestination.Clients);
             }
             Assert.DoesNotContain(":R2API.Networking]", Printed);
+        }
+
+        // Builds a message with the parameter at position switched given its other value (-1 for
+        // none), reads it back into a fresh instance and checks that nothing is lost or left over.
+        private static INetMessage RoundTrip(ConstructorInfo constructor, int switched)
+        {
+            Type type = constructor.DeclaringType;
+            object[] args = constructor.GetParameters().Select((p, i) => Sample(p.ParameterType, i, i == switched)).ToArray();
+            var sent = (INetMessage)constructor.Invoke(args);
+            var writer = new NetworkWriter();
+            sent.Serialize(writer);
+            // Passing true allows a non-public parameterless constructor; a message type
+            // without one throws here and fails the test.
+            var received = (INetMessage)Activator.CreateInstance(type, true);
+            var reader = new NetworkReader(writer.ToArray());
+            received.Deserialize(reader);
+            string variant = switched < 0 ? "" : " with parameter " + switched + " switched";
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                Assert.True(Same(field.GetValue(sent), field.GetValue(received)), type.Name + "." + field.Name + " did not read back" + variant);
+            Assert.True(reader.Position == reader.Length, type.Name + " left written bytes unread" + variant);
+            return sent;
         }
 
         private static bool Same(object a, object b)
@@ -61,21 +80,24 @@
             return Equals(a, b);
         }
 
-        private static object Sample(Type type, int i)
+        private static object Sample(Type type, int i, bool other)
         {
             // Each value is offset by the parameter index: at i = 2 this gives id 900002, "s2",
-            // 3.25f and (3, 2, 3).
+            // 3.25f and (3, 2, 3). Bools, colors and enums ignore the index and have a second
+            // value instead, returned when other is set.
             if (type == typeof(NetworkInstanceId)) return new NetworkInstanceId((uint)(900000 + i));
             if (type == typeof(string)) return "s" + i;
-            if (type == typeof(bool)) return true;
+            if (type == typeof(bool)) return !other;
             if (type == typeof(float)) return 1.25f + i;
             if (type == typeof(Vector3)) return new Vector3(1 + i, 2, 3);
             if (type == typeof(Quaternion)) return Quaternion.Euler(0, 30 + i, 0);
-            if (type == typeof(Color)) return new Color(0.5f, 0.25f, 1f, 1f);
-            // The last declared value is used rather than the first, so a field left at its
-            // default is less likely to match by chance.
-            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
-            if (type.IsArray) { Array array = Array.CreateInstance(type.GetElementType(), 2); array.SetValue(Sample(type.GetElementType(), i), 0); array.SetValue(Sample(type.GetElementType(), i + 1), 1); return array; }
+            if (type == typeof(Color)) return other ? new Color(0.25f, 1f, 0.5f, 1f) : new Color(0.5f, 0.25f, 1f, 1f);
+            // The last declared value is the usual one rather than the first, so a field left at
+            // its default is less likely to match by chance.
+            if (type.IsEnum) { var values = Enum.GetValues(type).Cast<object>(); return other ? values.First() : values.Last(); }
+            // Only the first element is switched, and the length stays the same, because a message
+            // may write one count for several arrays.
+            if (type.IsArray) { Array array = Array.CreateInstance(type.GetElementType(), 2); array.SetValue(Sample(type.GetElementType(), i, other), 0); array.SetValue(Sample(type.GetElementType(), i + 1, false), 1); return array; }
             // Primitives not caught above get 3 + i in their own type, e.g. an int at index 0 gets
             // 3.
             if (type.IsPrimitive) return Convert.ChangeType(3 + i, type);
